The SAMOS mail test checks who the message was sent to only by reading its To header, which is just text inside the message. Delivery follows the recipients named in the SMTP conversation, and the test's mail listener acknowledges those and forgets them. A mail addressed correctly on paper but handed over for someone else would pass. The test should also check the address the server was actually asked to deliver to.

The local listener in receiveOneMail treats only two commands specially: DATA, whose lines it collects, and QUIT, which ends the loop. Everything else falls through to the 250 reply, and that includes the RCPT command, the one that says where the mail goes. The method returns a bare string with the message body, so the test has nothing to look at except the parsed MIME message, and its only check of the addressee is sent.To.Mailboxes.Single().Address.

That leaves a real gap. The To header and the envelope normally agree because the mail client derives one from the other, but nothing in the protocol forces it. Suppose the client says RCPT TO:<other@dac.test> and then sends a message whose header reads To: samos@dac.test. Under the present lines the first line gets 250 OK and is lost, the header check sees samos@dac.test, and the test passes although the data centre would receive nothing. With the recipients kept, the list holds other@dac.test and the new assertion fails. For the normal line RCPT TO:<samos@dac.test>, splitting on the angle brackets gives samos@dac.test as the second piece, and both checks pass.

The listener now has two things to hand back, so I give it a small private result type with the recipients and the data, rather than mixing the RCPT lines into the returned text. Mixing them in would put foreign lines at the head of what MimeMessage.Load parses. A field on the test class would also work, but it would be written from the listener's task and read from the test, while a value returned through the task is complete by the time Result yields it. The recipient branch only records the address and then falls through to the existing 250 OK, so the client gets the same replies as before.

A few details matter. Taking the text between the brackets also copes with parameters after the address, such as a trailing NOTIFY, which a client may add. A RCPT line without brackets makes the listener's task fail, which is acceptable in a test since the syntax requires them. I match the command with StartsWith in capitals, as the DATA and QUIT branches do; mail clients write it that way, and if one did not, the list would stay empty and the assertion would fail instead of passing quietly.

The assertion should pin that the SAMOS address is among the envelope recipients, not that it is the only one. The sending code may copy the mail to further addresses, and the present test makes no claim about that, so demanding a single recipient would introduce a rule I have no basis for here. The header check stays as it is, because the header and the envelope are separate facts and both should be right. The attachment is still read from the same captured data.

@@ -35,9 +35,25 @@
     public class SamosTests
     {
         /// <summary>
-        /// A one-message SMTP server on 127.0.0.1: answers each command and keeps the DATA.
+        /// What the SMTP server took in for its one message.
         /// </summary>
-        private static Task<string> receiveOneMail(TcpListener listener)
+        private class ReceivedMail
+        {
+            /// <summary>
+            /// The envelope's recipients (RCPT TO), in the order the client named them.
+            /// </summary>
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The DATA, headers and body, without the terminating dot.
+            /// </summary>
+            public readonly StringBuilder Data = new StringBuilder();
+        }
+
+        /// <summary>
+        /// A one-message SMTP server on 127.0.0.1: answers each command and keeps the envelope's
+        /// recipients and the DATA.
+        /// </summary>
+        private static Task<ReceivedMail> receiveOneMail(TcpListener listener)
         {
             // Accepts a single connection. After any special reply, every command line gets 250:
             // DATA gets 354, then 250 once the lone dot arrives, and QUIT gets 221 and ends the
@@ -49,7 +65,7 @@
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 localhost");
-                    var data = new StringBuilder();
+                    var received = new ReceivedMail();
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
                         if (line.StartsWith("DATA"))
@@ -58,7 +74,12 @@
                             // Each data line is kept with CRLF so the result parses as a MIME
                             // message. The terminating dot is not kept.
                             while ((line = reader.ReadLine()) != ".")
-                                data.Append(line).Append("\r\n");
+                                received.Data.Append(line).Append("\r\n");
+                        }
+                        else if (line.StartsWith("RCPT TO:"))
+                        {
+                            // The address stands between angle brackets; parameters may follow it.
+                            received.Recipients.Add(line.Split('<', '>')[1]);
                         }
                         else if (line.StartsWith("QUIT"))
                         {
@@ -67,7 +88,7 @@
                         }
                         writer.WriteLine("250 OK");
                     }
-                    return data.ToString();
+                    return received;
                 }
             });
         }
@@ -155,7 +176,11 @@
                 // The day sent is the release's date, which the message stamp just after the
                 // release falls in.
                 Assert.True(ddRepo.SendDayToSAMOS(released.Date).Result);
-                var sent = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(mail.Result)));
+                var received = mail.Result;
+                // The envelope decides where the mail is delivered, the To header only what its
+                // reader sees, so both are checked.
+                Assert.Contains("samos@dac.test", received.Recipients);
+                var sent = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(received.Data.ToString())));
                 Assert.Equal("samos@dac.test", sent.To.Mailboxes.Single().Address);
                 var data = sent.Attachments.OfType<MimePart>().Single(a => a.FileName.EndsWith(".txt"));
                 // The attachment holds one line: the date, the time with seconds forced to 00, and
